The after side of the card info panel shows the new hp and attack only as a coloured number. Green or red tells the player which way the stat moves, but to learn by how much they have to subtract one panel from the other. Both the evolve and the star-up previews should show the signed change in brackets beside the new value, including when a stat drops, and nothing extra when it is unchanged. Since the labels may be tight in some layouts, this should be on by default but switchable per panel in the inspector, with today's text when off.

In the evolve branch, Init computes hp and attack from getLevelUpHp and getLevelUpAttack, calls howColor to get a prefix, and writes that prefix followed by the number into m_lbAfterEvoHp and m_lbAfterEvoAttack. The star-up branch does the same with getStarUpHp and getStarUpAttack and its own local string. In both, the current value is already passed in as starupCard.hp or starupCard.attack, so both ends of the comparison are to hand. Only the direction reaches the player, though, because the size of the change is never worked out.

That is an odd gap, because a few lines further on the evolve branch does exactly this for the percentage: it subtracts advanced_percent and puts the result, with a plus sign, into m_lbChangePercent. The stats are what a player weighs before spending a card, so they deserve the same treatment. In a star-up it matters even more, because the advanced level is recalculated along with the star, as the m_lbBeforeStarEvo and m_lbAfterStarEvo texts show. If that level falls, a stat could fall as well, and a red number alone does not say whether the loss is trivial.

One route is to copy m_lbChangePercent and add four more UILabel fields for the changes. I decide against it because every one of them would have to be created and assigned in the scene or prefab before the panel works, and until then Init would hit unassigned labels. Appending the change to the existing after labels needs no wiring. It also keeps the change in the same colour, since the NGUI markup prefix stays in force for the text that follows it.

The risk with appending is width. I do not know how those labels are sized or how they handle overflow, so that still has to be checked in the scene. This is why I want a public bool on the component, m_isShowStatChange, initialised to true. Unity keeps the initialiser for a field that a saved scene or prefab does not yet contain, so existing panels pick the feature up without being touched. A layout that is too narrow can clear the box and get today's text back.

The four label texts follow one rule, so I put it in a private method, getAfterStatText, which takes the before and after numbers. It still asks howColor for the prefix, so the colour rule stays in one place. howColor itself keeps its signature and its result, because StarUpAnim_Ctrl calls it directly for hp and attack and should see no difference. The method cannot be static, as it reads the inspector flag. With the prefix handled there, the colorNum local in Init and the str local in the star-up branch have no further use and can go.

Take an evolve preview where hp goes from 120 to 150. Today the label gets "[00ff00]150", which the player sees as a green 150. With the new method it gets "[00ff00]150 (+30)". For a star-up where attack goes from 120 to 100, today's text is "[ff0000]100" and the new one is "[ff0000]100 (-20)". The minus comes from the number itself, so only a positive change needs a sign added; doing it for both would print "+-20".

An unchanged value is the remaining case. howColor gives an empty prefix there, and a "(+0)" would be noise, so the method returns the bare number, the same text as now. The flag being off takes that same early return, which means the prefix and number are built identically whether or not the change is appended. The arguments already convert to int for howColor today, so passing them to int parameters here asks nothing new of the card's types.

A test should pin the text for a rise, a drop and an equal pair with the flag on, and then the rise and drop again with it off, expecting the prefix and number only. It is also worth going through Init once for each branch, checking that hp and attack each land in their own label, since swapping the two is the likeliest slip. Label width is something to look at by eye with large stat values.

@@ -45,9 +45,12 @@
 	public UILabel m_lbBeforeStarEvo;
 	public UILabel m_lbAfterStarEvo;
 
+	// Adds the signed hp and attack change after the new value in the after panels. Turn it off
+	// in the inspector when the labels are too narrow for it.
+	public bool m_isShowStatChange = true;
+
 	public void Init(bool isEvo,Database.Card starupCard,Database.Card dogFoodCard)
 	{
-		string colorNum = string.Empty;
 		// Evolve panel choice: with a feed card, the after panel is shown below advanced 10 and
 		// the full panel at 10 or more. Without a feed card, the none panel takes the after
 		// panel's place below 10.
@@ -132,10 +135,8 @@
 					m_barAfterEvo.value = temppercent <=1? temppercent:1;
 					int hp = starupCard.getLevelUpHp(level,tempAdvanced);
 					int attack = starupCard.getLevelUpAttack(level,tempAdvanced);
-					howColor(ref colorNum,starupCard.hp,hp);
-					m_lbAfterEvoHp.text = colorNum + hp;
-					howColor(ref colorNum,starupCard.attack,attack);
-					m_lbAfterEvoAttack.text = colorNum + attack;
+					m_lbAfterEvoHp.text = getAfterStatText(starupCard.hp,hp);
+					m_lbAfterEvoAttack.text = getAfterStatText(starupCard.attack,attack);
 					int tmep = addadvancedpercent - (int)starupCard.advanced_percent;
 					m_lbChangePercent.text = "+"+ tmep +"%";
 				}
@@ -197,15 +198,33 @@
 			{
 				int hp = starupCard.getStarUpHp(addAdvanced,(int)starupCard.star+1);
 				int attack = starupCard.getStarUpAttack(addAdvanced,(int)starupCard.star+1);
-				string str = string.Empty;
-				howColor(ref str,starupCard.hp,hp);
-				m_lbAfterStarUpHp.text = str + hp;
-				howColor(ref str,starupCard.attack,attack);
-				m_lbAfterStarUpAttack.text = str + attack;
+				m_lbAfterStarUpHp.text = getAfterStatText(starupCard.hp,hp);
+				m_lbAfterStarUpAttack.text = getAfterStatText(starupCard.attack,attack);
 				m_lbBeforeStarEvo.text = "+" + starupCard.advanced;
 				m_lbAfterStarEvo.text = "+" + addAdvanced;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the text of an after-value label: the howColor prefix, the new value and, when
+	/// m_isShowStatChange is on, the signed change in brackets. 120 to 150 gives
+	/// "[00ff00]150 (+30)" and 120 to 100 gives "[ff0000]100 (-20)". An unchanged value gives
+	/// the plain number.
+	/// </summary>
+	private string getAfterStatText(int beforeNum,int afterNum)
+	{
+		string colorNum = string.Empty;
+		howColor(ref colorNum,beforeNum,afterNum);
+		string resultText = colorNum + afterNum;
+		int changeNum = afterNum - beforeNum;
+		if(!m_isShowStatChange || changeNum == 0)
+		{
+			return resultText;
+		}
+		// A negative change already carries its own minus sign.
+		string strSign = changeNum > 0 ? "+" : string.Empty;
+		return resultText + " (" + strSign + changeNum + ")";
 	}
 
 	/// <summary>
